Practice mode lays out the page differently from Presentation when toolbars are involved. In the Distortion layout it trusts the toolbars' rendered sizes even when the bottom bar has none yet, so the page can take the space the bars need instead of falling back to their configured sizes. Practice also ignores iPad style altogether, keeping toolbar margins that Presentation drops, in both the Proportional and Distortion layouts. Practice should reserve toolbar space by the same rules as Presentation in these cases, so that switching modes does not shift the page. Presentation's own results must stay as they are.

Both single-page modes end by giving PlayFunction.SetPlayControlProperty four toolbar extents, in the order top, bottom, left, right, followed by factors and flags. In Distortion, Presentation decides those extents with care. If the bottom bar's rendered height is 0, it computes them from ToolBar.rowSize and ToolBar.colSize as thousandths of the host content. If Config.IsUsingiPadStyle holds, it passes zeros. Otherwise it uses the rendered sizes.

Practice does only the last of these. In Distortion with a toolbar in Normal launch mode, both its wide and its non-wide branch pass the four RenderSize values directly. A bar that has not been through layout reports 0, so a resize that arrives early reserves nothing. The page then fills the area that the bars are about to occupy, and stays that way until something triggers another resize.

The iPad gap is openly stated: the comment above Practice's Proportional branch says that, unlike Presentation, Practice has no iPad-style special cases. With a visible toolbar it always reserves the bottom bar's rendered height, and with none visible in Normal launch mode it always passes 0.97 and 0.97 with a -5 offset. I see nothing in those lines suggesting that the style should mean something else while practising. It looks more like an omission than a decision.

Take a wide form in Practice, Distortion, Normal launch mode, with a host of 1200 by 900, rowSize of 60 and 80, colSize of 50 and 50, and bars that have no rendered size yet. Today the four extents are 0, 0, 0, 0. Presentation, given the same state, passes 54, 72, 60, 60, because 60 / 1000 x 900 is 54 and the others follow in the same way. After the change Practice passes 54, 72, 60, 60 as well, with the same factor of 1 and the same flags.

Now take iPad style with rendered bars, say 40 high at the top, 60 at the bottom and 30 wide on each side. Practice today passes 40, 60, 30, 30, while Presentation passes four zeros. Afterwards Practice passes four zeros too. In Proportional with the toolbar visible, the second argument likewise goes from 60 to 0 under iPad style, and stays 60 without it.

The obvious quick route is to paste Presentation's nested block into Practice twice. That block already stands in Presentation twice, and the two copies differ in substance only in the seventh argument, 1 against 0.75. Two more copies would make four, and the present mismatch is just what such copying leads to. I prefer one private method that takes that factor as a parameter, called from all four single-page Distortion branches. The rule then has one home and the two modes cannot drift apart again.

Inside that method I test iPad style first and the bottom bar's height second, whereas Presentation nests them the other way round. This is safe because both iPad arms in the existing block make an identical call, whatever the height is. For Presentation, therefore, every combination of style and rendered height reaches the same thirteen arguments as before. The arithmetic keeps its shape, dividing by 1000 and then multiplying by the host size, so the numeric behaviour of the array elements does not change either.

The method dereferences ToolBar without checking it. Every branch that calls it already sits behind a ToolBar != null condition, so a second check would only hide a mistake in a future caller. I state that expectation in the method's summary. The surrounding conditions stay untouched: non-wide Presentation still chooses by toolbar visibility, and both Practice branches still choose by launch mode.

That last point has a consequence worth accepting knowingly. Practice's Distortion branch does not look at visibility, so a toolbar that exists but is collapsed, and therefore probably reports no rendered height, now gets its configured sizes reserved where it used to get zeros. Wide Presentation tests the same launch-mode condition and already behaves like this. Parity is the goal, so I follow it rather than invent a third rule for Practice.

I keep the method limited to the single-page case, with the page count of 1 fixed inside. All four branches that use it pass 1, so a parameter for it would carry no information. The factor is the only thing that varies, and its summary says which value belongs to which kind of form.

Proportional is a different matter, because it reserves only the bottom bar and uses other flags and, without a visible toolbar, the string overload. There I branch on iPad style in place. With a visible toolbar Practice passes zeros and the true flags. With none in Normal launch mode it passes zeros, with 50 as the sixth and eighth numbers. I mean that second call to equal the one Presentation makes for the same state, and the two should be compared side by side in review. The arm for other launch modes is left alone.

I do not add the configured-size fallback to Proportional. Its visible-toolbar call uses the bottom bar's rendered height and nothing else, and Presentation probably does the same there. Changing it for Practice alone would create a fresh difference between the modes, and changing it for both would alter Presentation, which is meant to hold still.

Two comments become false and have to move with the code: the one saying that Practice has no iPad-style cases, and the one saying that the rendered sizes of all four bars are used in Practice's Distortion branch. For callers nothing changes in shape. Content_Resized keeps its signature, and the toolbar control, the display requests and the size-changed handler go on calling it as they do now. What they can notice is different Practice margins in the cases described.

Tests should pin the arguments that reach SetPlayControlProperty, or the resulting PlayControlProperty, for Presentation and Practice side by side. The useful grid is wide and non-wide forms, iPad style on and off, and a bottom bar height of zero and non-zero, all in Distortion with a visible toolbar and Normal launch mode. Each pair should be equal, and the Presentation half should match today's values. Two further cases cover Practice in Proportional under iPad style, with the toolbar visible and with it hidden, and one without iPad style should still give 0.97 and 0.97.

@@ -440,32 +440,7 @@
                             {
                                 if (ToolBar != null && Config.SelectedLaunchMode == LaunchMode.Normal)
                                 {
-                                    if (ToolBar.bottomToolBar.RenderSize.Height == 0)
-                                    {
-                                        if (Config.IsUsingiPadStyle)
-                                        {
-                                            PlayFunction.SetPlayControlProperty(0, 0, 0, 0, 0, 0, 1, 1, false, true, true, 1, CurrentProject);
-                                        }
-                                        else
-                                        {
-                                            PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000 * Application.Current.Host.Content.ActualHeight,
-                                             ToolBar.rowSize[1] / 1000 * Application.Current.Host.Content.ActualHeight,
-                                             ToolBar.colSize[0] / 1000 * Application.Current.Host.Content.ActualWidth,
-                                             ToolBar.colSize[1] / 1000 * Application.Current.Host.Content.ActualWidth,
-                                             0, 0, 1, 1, false, true, true, 1, CurrentProject);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (Config.IsUsingiPadStyle)
-                                        {
-                                            PlayFunction.SetPlayControlProperty(0, 0, 0, 0, 0, 0, 1, 1, false, true, true, 1, CurrentProject);
-                                        }
-                                        else
-                                            PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height,
-                                       ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width,
-                                       ToolBar.RightToolBar.RenderSize.Width, 0, 0, 1, 1, false, true, true, 1, CurrentProject);
-                                    }
+                                    SetSinglePageToolBarLayout(1);
                                 }
                                 else if (ToolBar != null)
                                 {
@@ -492,32 +467,7 @@
                                 // argument.
                                 if (ToolBar != null && ToolBar.Visibility == System.Windows.Visibility.Visible)
                                 {
-                                    if (ToolBar.bottomToolBar.RenderSize.Height == 0)
-                                    {
-                                        if (Config.IsUsingiPadStyle)
-                                        {
-                                            PlayFunction.SetPlayControlProperty(0, 0, 0, 0, 0, 0, 0.75, 1, false, true, true, 1, CurrentProject);
-                                        }
-                                        else
-                                        {
-                                            PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000 * Application.Current.Host.Content.ActualHeight,
-                                              ToolBar.rowSize[1] / 1000 * Application.Current.Host.Content.ActualHeight,
-                                              ToolBar.colSize[0] / 1000 * Application.Current.Host.Content.ActualWidth,
-                                              ToolBar.colSize[1] / 1000 * Application.Current.Host.Content.ActualWidth,
-                                              0, 0, 0.75, 1, false, true, true, 1, CurrentProject);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (Config.IsUsingiPadStyle)
-                                        {
-                                            PlayFunction.SetPlayControlProperty(0, 0, 0, 0, 0, 0, 0.75, 1, false, true, true, 1, CurrentProject);
-                                        }
-                                        else
-                                            PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height,
-                                       ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width,
-                                       ToolBar.RightToolBar.RenderSize.Width, 0, 0, 0.75, 1, false, true, true, 1, CurrentProject);
-                                    }
+                                    SetSinglePageToolBarLayout(0.75);
                                 }
                                 else if (ToolBar != null)
                                 {
@@ -560,15 +510,22 @@
                     else
                     {
 
-                        // Unlike Presentation, Practice has no iPad-style special cases.
+                        // As in Presentation, iPad style reserves no margin for the toolbar, and
+                        // takes 0 in place of 0.97 when no toolbar is visible.
                         if (layoutSate == LayoutState.Proportional)
                         {
 
                             if (ToolBar != null && ToolBar.Visibility == System.Windows.Visibility.Visible)
-                                PlayFunction.SetPlayControlProperty(0, ToolBar.bottomToolBar.RenderSize.Height, 0, 0, 0, 0, 1, 1, true, true, true, 1, CurrentProject);
+                                if (Config.IsUsingiPadStyle)
+                                    PlayFunction.SetPlayControlProperty(0, 0, 0, 0, 0, 0, 1, 1, true, true, true, 1, CurrentProject);
+                                else
+                                    PlayFunction.SetPlayControlProperty(0, ToolBar.bottomToolBar.RenderSize.Height, 0, 0, 0, 0, 1, 1, true, true, true, 1, CurrentProject);
                             else
                                 if (Config.SelectedLaunchMode == LaunchMode.Normal)
-                                    PlayFunction.SetPlayControlProperty(0.97, 0.97, 0, -5, 0, 50, 0, 50, "1", CurrentProject);
+                                    if (Config.IsUsingiPadStyle)
+                                        PlayFunction.SetPlayControlProperty(0, 0, 0, 0, 0, 50, 0, 50, "1", CurrentProject);
+                                    else
+                                        PlayFunction.SetPlayControlProperty(0.97, 0.97, 0, -5, 0, 50, 0, 50, "1", CurrentProject);
                                 else
                                 {
                                     // Outside Normal mode StudentVisible is 0, so the eighth
@@ -578,15 +535,13 @@
                         }
                         else if (layoutSate == LayoutState.Distortion)
                         {
-                            // With a toolbar in Normal launch mode, the rendered sizes of all four
-                            // bars are used, and the seventh argument is 1 here versus 0.75 on
-                            // non-wide forms.
+                            // With a toolbar in Normal launch mode, space for all four bars is
+                            // reserved by the same rules as in Presentation, with a factor of 1
+                            // here versus 0.75 on non-wide forms.
                             if (IsWideForm)
                             {
                                 if (ToolBar != null && Config.SelectedLaunchMode == LaunchMode.Normal)
-                                    PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height,
-                                       ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width,
-                                       ToolBar.RightToolBar.RenderSize.Width, 0, 0, 1, 1, false, true, true, 1, CurrentProject);
+                                    SetSinglePageToolBarLayout(1);
                                 else if (ToolBar != null)
                                 {
                                     if (ToolBar.TopToolBar.RenderSize.Height == 0)
@@ -605,9 +560,7 @@
                             else
                             {
                                 if (ToolBar != null && Config.SelectedLaunchMode == LaunchMode.Normal)
-                                    PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height,
-                                       ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width,
-                                       ToolBar.RightToolBar.RenderSize.Width, 0, 0, 0.75, 1, false, true, true, 1, CurrentProject);
+                                    SetSinglePageToolBarLayout(0.75);
                                 else if (ToolBar != null)
                                 {
                                     if (ToolBar.TopToolBar.RenderSize.Height == 0)
@@ -692,6 +645,37 @@
         }
 
         /// <summary>
+        /// Reserves space for the four toolbars in the single-page Distortion layout of
+        /// Presentation and Practice. iPad style reserves nothing. Otherwise the bars' rendered
+        /// sizes are used or, while the bottom bar has no rendered height, rowSize and colSize
+        /// read as per-mille of the host content. Callers check that ToolBar is not null.
+        /// </summary>
+        /// <param name="formFactor">1 on wide forms, 0.75 otherwise.</param>
+        private void SetSinglePageToolBarLayout(double formFactor)
+        {
+            if (Config.IsUsingiPadStyle)
+            {
+                PlayFunction.SetPlayControlProperty(0, 0, 0, 0, 0, 0, formFactor, 1, false, true, true, 1, CurrentProject);
+                return;
+            }
+
+            double top = ToolBar.TopToolBar.RenderSize.Height;
+            double bottom = ToolBar.bottomToolBar.RenderSize.Height;
+            double left = ToolBar.LeftToolBar.RenderSize.Width;
+            double right = ToolBar.RightToolBar.RenderSize.Width;
+
+            if (bottom == 0)
+            {
+                top = ToolBar.rowSize[0] / 1000 * Application.Current.Host.Content.ActualHeight;
+                bottom = ToolBar.rowSize[1] / 1000 * Application.Current.Host.Content.ActualHeight;
+                left = ToolBar.colSize[0] / 1000 * Application.Current.Host.Content.ActualWidth;
+                right = ToolBar.colSize[1] / 1000 * Application.Current.Host.Content.ActualWidth;
+            }
+
+            PlayFunction.SetPlayControlProperty(top, bottom, left, right, 0, 0, formFactor, 1, false, true, true, 1, CurrentProject);
+        }
+
+        /// <summary>
         /// Forwards the window size held by PlayFunction.PlayControlProperty to the two-argument
         /// UpdateUI; Content_Resized calls it only after its SetPlayControlProperty calls.
         /// </summary>
